The request for function 112028 declares fixed lengths to the packer for the exchange type, stock code and stock type, but accepts strings of any size and never says that a value exceeds its length. A caller building the request, such as a stock code edit screen, cannot find out beforehand, and the limits exist only as bare numbers inside the packing code. Callers should be able to read the three limits and ask a request which of its string values are too long. The check must be optional: packing and sending stay exactly as they are today.

InitParams writes three string fields with an explicit length: exchange_type with 4, stock_code with 6 and stock_type with 4. The values come straight from the properties, and the comment above those calls says outright that nothing trims or pads them. The accessors do not help either, since they only read and write the backing field with no validation. So a request can hold a stock code of any length while telling the packer that the field is 6 long, and nothing on the request points out the mismatch.

What happens next depends on the packer, and I do not know that from this class. It probably either cuts the value or refuses it. Cutting would be the worse outcome for a code lookup, because a mistyped code could turn into a shorter, valid one and the reply would then describe the wrong stock. Whichever it is, the caller is better placed to deal with an overlong value before the call than after it.

The cause is that the lengths are known in only one place and in a form nobody else can use. They are literals in the argument lists of three AddField calls. A view model that wants to limit an input box or show a message has to copy 4, 6 and 4 by hand, and a copy can drift from the real declaration without anyone noticing.

I therefore want two things that belong together: the three lengths as public constants, and a method, GetOversizedFields, that compares the current values with them. InitParams takes its lengths from the same constants, so the check and the declaration cannot disagree. The constants are plain int constants, and a constant int expression binds to the same AddField overload as the literal it replaces, so what the packer receives is identical.

The tempting alternative is to enforce the limit, either by throwing in the setters or by throwing in InitParams. I reject both. The setters store anything today, and an object initializer that suddenly throws would change behaviour for callers that never asked for it. Throwing inside InitParams would surface somewhere in the sending path, probably far from the code that knows which input box was wrong. Trimming the value to length is worse still, since it would silently build a query for a different code. A question the caller may ask leaves every existing path alone.

I also prefer returning names to returning a single true or false. With three strings in play, a bare false forces the caller to repeat the comparisons in order to say which one is at fault. The method returns the property names, since those are what calling code sets, in the same order as the fields are packed. An empty list means everything fits. Making it a method and not a property also keeps it apart from the request's data, in case anything walks the public properties of a request; whether something does would still have to be checked.

Take StockCode "6000011". Under the present lines InitParams calls AddField for stock_code with length 6 and the seven-character string, and the request offers no hint that this is odd. Under the new lines InitParams makes that very same call, but GetOversizedFields returns a list with the single entry "StockCode", because 7 is greater than 6, and the caller can stop before sending.

Now take StockCode "600001" with the other strings left unset, which is how an existing test builds its request through F112028_Command. The code is exactly 6 long, so it must count as fitting, and the comparison is strictly greater than for that reason. ExchangeType and StockType are null there and have to count as fitting too; the helper tests for null before it reads Length. The result is an empty list, and the packed fields are the same as now.

The unit deserves care. string.Length counts characters, whereas the packer may well count bytes in some encoding. For codes made of plain digits and Latin letters the two probably agree, and choosing an encoding here would be a guess. I state in the remarks that characters are counted, so nobody reads an empty list as a promise about multi-byte text. MenuId and ActionIn go out through the overload without a length, so they have no limit to exceed and are never named.

A few surrounding details have to follow. The comment on the first accessor says that NoInlining is on every member of the class, so both the public method and its private helper carry the attribute. That comment should also point at the separate check, since it is where a reader learns that the setters do not validate. The comment in InitParams quotes the numbers 4, 6 and 4, which now belong to the constants, so it should refer to those. Returning a list needs System.Collections.Generic among the usings.

Callers that do nothing new see no difference. StockCodeEditVM creates the request with an initializer and passes it to ExecuteSync, and that keeps compiling and behaving as it does, because no existing member changes its name, type or result. Having that view model use the check is a sensible follow-up, but it is a separate decision about what to show the user.

Tests should pin the boundary on each field: four characters fit for ExchangeType and StockType and five do not, six fit for StockCode and seven do not. A request with all strings null should give an empty list, and one with all three too long should give "ExchangeType", "StockCode" and "StockType" in that order. A recording packer could also confirm that InitParams still passes lengths 4, 6 and 4, and that it hands over an overlong value unchanged and without throwing.

@@ -2,8 +2,11 @@
  * Carries the parameters for service function 112028 and hands them to a packer. Callers set
  * MenuId, ExchangeType, StockCode, StockType and ActionIn, the sending side reads FunctionNo and
  * calls InitParams to write the five fields, and the IRequest<F112028_Response> contract ties the
- * reply type to this request. ToString renders the same values as text.
+ * reply type to this request. ToString renders the same values as text. The exchange type, stock
+ * code and stock type are declared to the packer with fixed lengths; GetOversizedFields names the
+ * ones whose current value is longer than that, so a caller can check before sending.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using HSUCF.Communication;
@@ -15,6 +18,21 @@
 {
     public class F112028_Request : IRequest<F112028_Response>
     {
+        /// <summary>
+        /// Length declared to the packer for exchange_type.
+        /// </summary>
+        public const int ExchangeTypeLength = 4;
+
+        /// <summary>
+        /// Length declared to the packer for stock_code.
+        /// </summary>
+        public const int StockCodeLength = 6;
+
+        /// <summary>
+        /// Length declared to the packer for stock_type.
+        /// </summary>
+        public const int StockTypeLength = 4;
+
         private int fieldMenuId;
 
         private string fieldExchangeType;
@@ -29,7 +47,8 @@
         {
             // NoInlining stops the JIT from inlining these accessors, as on every member of this
             // class; the getters and setters only read and write the backing field, with no
-            // validation, so any value, null strings included, is stored as given.
+            // validation, so any value, null strings included, is stored as given. Strings too
+            // long for their declared length are reported by GetOversizedFields, on request only.
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
             get { return this.fieldMenuId; }
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
@@ -79,6 +98,38 @@
         }
 
         /// <summary>
+        /// Names the string properties whose current value is longer than the length InitParams
+        /// declares for it, in declaration order; the list is empty when all three fit.
+        /// </summary>
+        /// <remarks>
+        /// Lengths are counted in characters, as string.Length does. A null or empty value always
+        /// fits, and MenuId and ActionIn are never named because they are sent without a length.
+        /// The request is not changed, and InitParams does not run this check itself.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetOversizedFields()
+        {
+            List<string> oversized = new List<string>();
+            AddIfTooLong(oversized, "ExchangeType", this.ExchangeType, ExchangeTypeLength);
+            AddIfTooLong(oversized, "StockCode", this.StockCode, StockCodeLength);
+            AddIfTooLong(oversized, "StockType", this.StockType, StockTypeLength);
+            return oversized;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value has more characters than the given length; a
+        /// value of exactly that length still fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfTooLong(List<string> names, string name, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Writes the five properties into the packer in declaration order, pairing each wire name
         /// with a type code: 'I' for the two ints and 'S' for the three strings.
         /// </summary>
@@ -86,12 +137,12 @@
         public void InitParams(IT2Packer packer)
         {
             packer.AddField("menu_id", (sbyte)'I', this.MenuId);
-            // String fields carry an explicit length (4, 6 and 4 here), while the int fields use
-            // the overload without one; each value is passed to the packer as is, so nothing here
-            // trims or pads it.
-            packer.AddField("exchange_type", (sbyte)'S', 4, this.ExchangeType);
-            packer.AddField("stock_code", (sbyte)'S', 6, this.StockCode);
-            packer.AddField("stock_type", (sbyte)'S', 4, this.StockType);
+            // String fields carry an explicit length, taken from the constants GetOversizedFields
+            // compares with, while the int fields use the overload without one; each value is
+            // passed to the packer as is, so nothing here trims, pads or rejects it.
+            packer.AddField("exchange_type", (sbyte)'S', ExchangeTypeLength, this.ExchangeType);
+            packer.AddField("stock_code", (sbyte)'S', StockCodeLength, this.StockCode);
+            packer.AddField("stock_type", (sbyte)'S', StockTypeLength, this.StockType);
             packer.AddField("action_in", (sbyte)'I', this.ActionIn);
         }
 
